Keep a collection card's look consistent when its level or availability changes after it is first shown. Today, if a card levels up while its menu is open, the progress bar comes back although opening the menu hid it. A level change on a card still out of reach replaces the territory name in the level label with a number, and a card that becomes findable keeps the old territory name. The bar should stay hidden until the menu closes, and the label should always match the card's current availability. Everything else should look and sound as it does now.

The presenter remembers very little about what it is currently showing. It keeps two booleans, `_canBeClicked` and `_playerOwnsCard`, and `SetAvailable` assigns both of them from the same `found` argument. The other two arguments, `canBeFound` and `canBeFoundInNextTerritory`, are used while that method runs and then forgotten. The open menu is not remembered at all: `OpenMenu` calls `progressBar.SetProgressBar(false)` once and leaves it there.

That matters because other methods touch the same elements later. `OnCardLevelChanged` runs `SetProperties`, which writes the level label and calls `progressBar.SetProgressBar(ShouldShowProgress())`. `ShouldShowProgress` only asks whether the player owns the card and whether it has reached its maximum level. It has no way to know that a menu is open, so it answers yes and undoes what `OpenMenu` did.

Take an owned card at level 3, below its maximum, with its menu open. The bar has been set to false. The card goes to level 4, still below the maximum. Under the present lines `ShouldShowProgress` is true, so the bar is switched on again while the menu buttons are still active. With an open-menu state in the rule, the same event gives false, and `CloseMenu` then gives true. The sequence is a likely one, since the menu itself carries an upgrade button, and the menu probably stays open behind whatever that button leads to.

The level label has the same kind of problem. For a card that is neither owned nor findable, `SetAvailable` writes the battleground name for `Card.Properties.UnlockTerritory`. A later level change goes through `SetProperties` and `SetLevelLabel`, which always writes the number. With an unlock territory of 5 and a level going from 1 to 2, the label goes from the name of battleground 5 to "2", although nothing has called `SetAvailable` and the card is still out of reach. After the change it keeps the name.

The opposite case is a gap inside `SetAvailable`. When a card is findable but not owned, the method leaves the label alone, as its own comment admits. If the same card was out of reach before and no `SetCard` came between, the old territory name survives. Calling it with false, false, true and then false, true, false ends on the battleground name today; it should end on the level, which is also what such a card shows right after `SetCard`.

I could patch each symptom separately: a check in `OnCardLevelChanged`, another in `SetAvailable`, an extra branch for the findable case. That leaves the rules for one bar and one label spread over several methods, which is how they came to disagree. I prefer to store what the presenter knows and let each element have one rule that reads it.

So the two booleans become one private `Availability` value plus `_menuOpen`. The three arguments of `SetAvailable` really describe four situations with a fixed priority: owned, findable now, findable in the next territory, and out of reach. Checking them in that order reproduces the present conditions. The front shows in the first three, as with `found || canBeFound || canBeFoundInNextTerritory`. The lock shows only in the third, as with `!canBeFound && !found && canBeFoundInNextTerritory`. The grayscale material and the hidden roots follow from not being owned.

A fifth value, `Unset`, is needed for a presenter that has a card but has not been told its availability. Today the booleans start out false, so such a presenter shows no progress bar and plays the click-not-allowed sound, yet its label shows the level. Starting in any of the unreachable states would turn that label into a territory name on a level change, and starting as findable would claim something nobody said. `Unset` keeps the existing result without pretending.

Reuse needs care. Until `SetAvailable` runs, the stored availability still belongs to the previous card. If `SetCard` used the availability rule for the label, a presenter that last showed a locked card would look up a territory name for a card that may have no meaningful unlock territory. `SetCard` therefore writes the level directly, as it effectively does now through `SetProperties`. I also considered clearing the availability there, but a caller that sets a new card and relies on the earlier ownership would lose its progress bar and its click sound, so I leave it alone.

The controller configures its presenters with `SetCard`, then `SetAvailable`, then `ToggleDpsIcon`, then `CloseMenu`, so on that path the final picture is what it is today: the menu state ends up false and the bar follows ownership and maximum level. The one difference is that, for a presenter whose menu was open, the bar stays off between `SetCard` and `CloseMenu`, and that is the behaviour I want.

`SetSelected` stays independent of the menu state. `OpenMenu` and `CloseMenu` both call it, but the controller also calls it on its preview card without opening a menu, so selection cannot stand in for an open menu. That is the reason for a separate flag rather than reading the underlay's active state. Reading the buttons would not work either, because `OpenMenu` accepts false for all three and still hides the bar.

The click handler keeps its behaviour: the parent view is notified first, then the sound depends on ownership. `_canBeClicked` only ever repeated `found`, and its name suggested that clicks were blocked, which they are not. Asking `IsOwned` says what is meant.

Two things remain to be checked outside this logic. `levelLabelRoot` is inactive for cards the player does not own, so whether the territory name is actually on screen depends on where the label sits in the prefab; the text should be right in either case. The progress bar also has a handler of its own on the card's progress event, and whether that can make the bar appear under an open menu is a question for the bar, which I leave untouched.

Tests should pin down the sequences, since the single calls mostly work already. One opens the menu on an owned card below its maximum level, raises the level, expects the bar hidden, closes the menu and expects it back; a variant reaches the maximum level and expects it to stay hidden. Another raises the level of an unreachable card and expects the territory name to remain. A third moves one card from unreachable to findable to owned and reads the label at each step. A table over the eight combinations of the `SetAvailable` arguments would guard the front, back, lock and material results against a slip in the priority order.

@@ -106,8 +106,31 @@
 
 		public Button CardClickHandler { get { return cardButton; } }
 		public Model.PlayerCard Card { get; private set; }
-		private bool _canBeClicked;
-		private bool _playerOwnsCard;
+		private Availability _availability = Availability.Unset;
+		private bool _menuOpen;
+
+		private bool IsOwned { get { return _availability == Availability.Owned; } }
+
+		/// <summary>
+		/// The situations a card can be in from the player's point of view.
+		/// </summary>
+		private enum Availability
+		{
+			/// <summary>SetAvailable has not been called yet.</summary>
+			Unset,
+
+			/// <summary>The player has the card.</summary>
+			Owned,
+
+			/// <summary>The player can win the card in a battle now.</summary>
+			Findable,
+
+			/// <summary>The player has to open the next territory to find the card.</summary>
+			NextTerritory,
+
+			/// <summary>The card can be found neither now nor in the next territory.</summary>
+			OutOfReach
+		}
 
 		/// <summary>
 		/// Set the reference to the view that owns this card.
@@ -134,6 +157,9 @@
 			backFrame.sprite = cardRarityImages.GetBackImage2D(card.Rarity);
 			SetTraits();
 			SetProperties();
+			// Until SetAvailable runs, the availability still belongs to the previous card, so the
+			// label starts with the level and never with a territory name.
+			SetLevelLabel();
 			// Handlers are attached only after the labels and progress bar show the new card, and
 			// are removed again in UnSubscribe.
 			Card.ProgressChangedEvent += progressBar.SetProgressBar;
@@ -203,38 +229,10 @@
 		{
 			// Call this after SetCard: the progress rule and the unlock territory lookup both read
 			// Card.
-			_playerOwnsCard = found;
-			// The art shows for owned cards, for cards found by winning battles, and for cards in
-			// the next territory; otherwise only the back frame is shown.
-			frontImage.enabled = found || canBeFound || canBeFoundInNextTerritory;
-			frontFrame.gameObject.SetActive(frontImage.enabled);
-			backFrame.gameObject.SetActive(!frontImage.enabled);
-			frontImage.material = found ? foundMaterial : grayScaleMaterial;
-			levelLabelRoot.SetActive(found);
-			energyPropertyLabelRoot.SetActive(found);
-			healthDamagePropertiesLabelRoot.SetActive(found);
-			// The lock appears only for a card that is neither owned nor findable now but can be
-			// found in the next territory.
-			lockOverlay.SetActive(!canBeFound && !found && canBeFoundInNextTerritory);
-			_traitIconController.gameObject.SetActive(found);
-			progressBar.SetProgressBar(ShouldShowProgress());
-			// Clicks still reach the parent view when this is false; it only changes which sound
-			// plays.
-			_canBeClicked = found;
-			if (found)
-			{
-				SetLevelLabel();
-			}
-			else
-			{
-				// For a findable but unowned card the level label keeps its previous text.
-				if (!canBeFound)
-				{
-					var nextTerritoryNumber = Card.Properties.UnlockTerritory;
-					var battlegroundName = CalrofenLocalizations.GetBattlegroundName(nextTerritoryNumber);
-					levelLabel.SetOriginalText(battlegroundName);
-				}
-			}
+			_availability = GetAvailability(found, canBeFound, canBeFoundInNextTerritory);
+			ApplyAvailability();
+			RefreshProgressBar();
+			RefreshLevelLabel();
 		}
 
 		/// <summary>
@@ -248,9 +246,10 @@
 			useButton.SetActive(useButtonOn);
 			infoButton.SetActive(infoButtonOn);
 			upgradeButton.SetActive(upgradeButtonOn);
-			// The open menu hides the progress bar; CloseMenu brings it back only for an owned
-			// card below max level.
-			progressBar.SetProgressBar(false);
+			// The open menu hides the progress bar, also through level changes; CloseMenu brings it
+			// back only for an owned card below max level.
+			_menuOpen = true;
+			RefreshProgressBar();
 			SetSelected(true);
 		}
 
@@ -262,7 +261,8 @@
 			useButton.SetActive(false);
 			infoButton.SetActive(false);
 			upgradeButton.SetActive(false);
-			progressBar.SetProgressBar(ShouldShowProgress());
+			_menuOpen = false;
+			RefreshProgressBar();
 			SetSelected(false);
 		}
 
@@ -283,7 +283,8 @@
 			// The parent view is notified even for unowned cards, so it decides what a click on a
 			// locked card does.
 			_parentView.CardClicked(this);
-			if (_canBeClicked)
+			// Ownership only changes which sound plays.
+			if (IsOwned)
 			{
 				AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.ButtonClick);
 			}
@@ -329,19 +330,63 @@
 		}
 
 		/// <summary>
-		/// Traits, stats and the level label depend on the level, so they are rebuilt on every
-		/// level change; the from and to values are not used.
+		/// Traits, stats and the level label depend on the level, so they are refreshed on every
+		/// level change; the from and to values are not used. A card that cannot be found yet
+		/// keeps its territory name in the level label.
 		/// </summary>
 		private void OnCardLevelChanged(PlayerCard card, int from, int to)
 		{
 			SetTraits();
 			SetProperties();
+			RefreshLevelLabel();
+		}
+
+		/// <summary>
+		/// Reduces the availability flags to one state. Owning a card outranks finding it, and
+		/// finding it now outranks finding it in the next territory.
+		/// </summary>
+		private static Availability GetAvailability(bool found, bool canBeFound, bool canBeFoundInNextTerritory)
+		{
+			if (found)
+			{
+				return Availability.Owned;
+			}
+			if (canBeFound)
+			{
+				return Availability.Findable;
+			}
+			return canBeFoundInNextTerritory ? Availability.NextTerritory : Availability.OutOfReach;
+		}
+
+		/// <summary>
+		/// Shows or hides the parts of the card that depend on the availability alone.
+		/// </summary>
+		private void ApplyAvailability()
+		{
+			// A card out of reach shows only its back frame; all others show their art.
+			bool showFront = _availability != Availability.OutOfReach;
+			frontImage.enabled = showFront;
+			frontFrame.gameObject.SetActive(showFront);
+			backFrame.gameObject.SetActive(!showFront);
+			frontImage.material = IsOwned ? foundMaterial : grayScaleMaterial;
+			lockOverlay.SetActive(_availability == Availability.NextTerritory);
+
+			// Level, stats and traits are only shown for cards the player has.
+			levelLabelRoot.SetActive(IsOwned);
+			energyPropertyLabelRoot.SetActive(IsOwned);
+			healthDamagePropertiesLabelRoot.SetActive(IsOwned);
+			_traitIconController.gameObject.SetActive(IsOwned);
 		}
 
 		private bool ShouldShowProgress()
 		{
-			// Unowned cards and cards at max level show no progress bar.
-			return _playerOwnsCard && !Card.ReachedMaxLevel;
+			// Cards with an open menu, unowned cards and cards at max level show no progress bar.
+			return !_menuOpen && IsOwned && !Card.ReachedMaxLevel;
+		}
+
+		private void RefreshProgressBar()
+		{
+			progressBar.SetProgressBar(ShouldShowProgress());
 		}
 
 		private void SetTraits()
@@ -352,10 +397,26 @@
 		private void SetProperties()
 		{
 			SetPropertyValues();
-			SetLevelLabel();
+			RefreshProgressBar();
 			// Rays follow the card's rarity and are updated with every property refresh.
-			progressBar.SetProgressBar(ShouldShowProgress());
 			rays.SetRarity(Card.Rarity);
+		}
+
+		/// <summary>
+		/// Shows the unlock territory for a card that cannot be found yet, and the level for
+		/// every other card.
+		/// </summary>
+		private void RefreshLevelLabel()
+		{
+			if (_availability == Availability.NextTerritory || _availability == Availability.OutOfReach)
+			{
+				var battlegroundName = CalrofenLocalizations.GetBattlegroundName(Card.Properties.UnlockTerritory);
+				levelLabel.SetOriginalText(battlegroundName);
+			}
+			else
+			{
+				SetLevelLabel();
+			}
 		}
 
 		private void SetLevelLabel()
